Opening the dialog of a heat flow iso properties instance always lets listeners add pages; a caller cannot prevent this. Offer a per-instance switch, on by default, that leaves listeners unnotified when off. Copies should carry it; saved data should not contain it.

AddDialogPages wraps its arguments in an AddDialogPagesEventArgs and goes straight into the adding notification, with the same object meant for the added one as well. Nothing on the way depends on the instance, so any subscriber can append pages every time. The calculation and detail view parts of the plug-in construct these properties themselves, and code like that has no means of asking for a dialog without foreign pages. I do not know that either wants this today; the gap is simply that the choice does not exist.

I want a boolean property, AllowListenerPages, that starts as true, and a check at the top of AddDialogPages. The alternative is to leave it to each listener to inspect the instance and stay away, but then one listener that forgets defeats the purpose. Skipping only the adding notification is not enough either, because the added one receives the same event args and a listener could still append there. With the switch off, neither is raised and the method returns true: its documentation reserves false for an error, and a deliberate choice is not one.

AssignTo is empty at present, so a new value would be lost on a copy. Dialogs probably work on copies, so the value has to travel through it. That also means copying from an instance with the default onto one that is switched off turns the target back on, which is ordinary copy behaviour. I keep the value out of serialization so that stored projects keep their format; a loaded instance starts at true through the field initializer.

For a fresh instance, AddDialogPages raises the adding notification both now and afterwards. With AllowListenerPages set to false, a subscriber counting calls sees 0 and the method returns true, whereas today that subscriber is always called. A test should pin both cases, plus a clone of a switched-off instance reporting false.

@@ -82,6 +82,19 @@
 		/// <param name="target"></param>
 		private void AssignTo(HeatFlowIsoProperties target)
 		{
+			target.allowListenerPages = allowListenerPages;
+		}
+
+		private bool allowListenerPages = true;
+
+		/// <summary>
+		/// Gets or sets whether listeners may add pages to the dialog of this instance.
+		/// The value is copied but not serialized; a loaded instance starts with true.
+		/// </summary>
+		public bool AllowListenerPages
+		{
+			get { return allowListenerPages; }
+			set { allowListenerPages = value; }
 		}
 
 		/// <summary>
@@ -143,10 +156,14 @@
 		/// </summary>
 		/// <param name="args">The CyDialogPageArgs.</param>
 		/// <returns>
-		/// Returns false if an error occurred.
+		/// Returns false if an error occurred. Switched off listener pages are not an error.
 		/// </returns>
 		public bool AddDialogPages(CyDialogPageArgs args)
 		{
+			// All pages come from listeners, so without them there is nobody to notify.
+			if (!allowListenerPages)
+				return true;
+
 			// The same event args object goes to both the adding and the added notification, so
 			// pages appended by listeners in the first are visible in the second.
 			AddDialogPagesEventArgs eventArgs = new AddDialogPagesEventArgs(args);
